A timeslot holds its start time, and the weekly kind also its weekday, but it cannot say when it next begins. Anyone who needs that must redo the calendar arithmetic, including the wrap into the next week. Let a daily or weekly slot give its first start strictly after a given moment. A slot starting exactly at that moment counts as already begun. Existing members keep behaving as they do.

The slot classes are value holders today. The Second setter stores whatever it receives, Weekday does the same for a DayOfWeek, and nothing beside them turns those values into a point on the calendar. A recurring slot is only useful once somebody works out when it recurs, and that rule differs between the two kinds: one repeats each day, the other each week on a given weekday. The knowledge needed for the answer sits in these classes, so the answer belongs here too.

I put a virtual GetNextStart on the base class with the daily rule as its default, and override it in the weekly class. An abstract method would state the split more strictly, but it would force every other subclass to implement it, and I would have to check that none exists. TimeslotDailyDO simply inherits the default. Both versions share a small protected helper that places the hour, minute and second on a given day, so the two rules differ only in which day they pick and how far they step. I keep it a method rather than a property because it depends on the moment passed in; reading the system clock inside would make it hard to test.

Take a daily slot at 08:30:00. At present there is no call that yields its next start. With the new method, asking from 5 June 2024 07:00 gives 5 June 08:30, and asking from exactly 08:30 on that day gives 6 June 08:30, since the comparison is strict. For a weekly slot on Monday at 22:00, asking from Wednesday 5 June computes (1 - 3 + 7) % 7, which is 5 days ahead, so Monday 10 June at 22:00. Asking from 10 June 22:15 gives zero days ahead and a start already past, so it moves on seven days to 17 June.

Out-of-range values need a decision. The setters accept an hour of 25, and I leave that alone, because rejecting it would change what callers can store. The helper uses AddHours, AddMinutes and AddSeconds instead of a DateTime constructor, so such a value rolls into the following day rather than throwing. The result is then not reliably the earliest start, so the method's comment says it expects a valid time of day. The arithmetic is plain wall-clock time in whatever clock the argument uses, with no daylight saving adjustment, and the comment says it shares that clock.

The converter between these objects and their transfer counterparts reads Hour, Minute, Second and Weekday, and those members stay as they are, so nothing else has to follow. Tests should pin down a moment before, exactly at and after the start for both kinds, plus a weekday earlier in the week than the given day, and Sunday, whose enum value is zero. A case crossing a month end is worth having as well.

@@ -90,6 +90,25 @@
                 this.second = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first start strictly later than the given moment, in the same clock as that
+        /// moment. The slot is taken to start every day; a subclass with another rhythm overrides
+        /// this. Expects hour, minute and second to form a valid time of day.
+        /// </summary>
+        public virtual DateTime GetNextStart(DateTime after)
+        {
+            DateTime start = this.GetStartOn(after.Date);
+            return start > after ? start : start.AddDays(1);
+        }
+
+        /// <summary>
+        /// Places the start time on the given day, which must be a date without a time part.
+        /// </summary>
+        protected DateTime GetStartOn(DateTime day)
+        {
+            return day.AddHours(this.hour).AddMinutes(this.minute).AddSeconds(this.second);
+        }
     }
     
     public class TimeslotDailyDO : TimeslotDO
@@ -147,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// As in the base class, but the slot starts only on its weekday. If this week's start is
+        /// not later than the given moment, the one a week after it is returned.
+        /// </summary>
+        public override DateTime GetNextStart(DateTime after)
+        {
+            int daysAhead = ((int)this.dayOfWeek - (int)after.DayOfWeek + 7) % 7;
+            DateTime start = this.GetStartOn(after.Date.AddDays(daysAhead));
+            return start > after ? start : start.AddDays(7);
+        }
+
         public override object Clone()
         {
             return new TimeslotRepeatWeeklyDO(this.Id, this.Version, this.ServerId, this.Hour, this.Minute, this.Second, this.Weekday, this.Duration);
